The inn list only ever offers three matched inns, even when the search turns up many more candidates. Anyone who wants a wider choice has to refresh, which throws away the three on screen. One matching request should offer up to nine inns, three at a time, with the current page shown and a way to move between pages by key or touch. The left and right keys should also reach the ranking command beside the refresh command, which only up and down cannot do. A fresh list starts at its first page, and a list of three or fewer looks as it does today.

The matching branch searches for records near the player's own value, five below to five above, and passes "50,50", which probably bounds how many rows come back. From those candidates the weighted draw keeps at most USER_MAX, which is 3. Everything else the search found is dropped on the spot, although the player has already waited for it.

The drawing side has the same ceiling. Each row i takes userList_[i] directly, and confirming on a row uses userList_[select_] directly. The row on screen and the position in the list are therefore the same number. Simply picking more records would change nothing visible, because entries from index 3 upwards would never be drawn or selectable. The missing piece is a translation from a row to a list position.

There is a second gap in the same place. The command row holds two commands, told apart by command_, and confirming with command_ at 1 opens the ranking. The key handling around the confirm block moves select_ but never command_, so a player on keys alone probably stays on refresh. Since paging needs sideways keys anyway, it makes sense to settle what those keys do on every row, including this one.

I keep USER_MAX as the number of rows and add a separate page limit of 3, giving nine picks at most. Raising USER_MAX instead looks tempting but is wrong: the list height comes from the row count, at 51 pixels a step, and select_ equal to USER_MAX means the command row. Nine rows would not fit the window. Keeping select_ as a row on the current page leaves the touch values for rows as they are.

Another option is to ask the server again for each page. That would put a wait on every page turn, and the draw is random, so going back would not show the same inns unless earlier results were remembered. Fetching all nine in one go makes turning a page instant and needs no new thread type. The cost is a larger detail step after the draw, up to three times as many records; whether the service accepts nine at once still has to be checked.

Take ten candidates that are not the player's own record, each with weight 100. Today the draw stops after three and seven are lost. With the new bound it stops after nine, the page count is (9 + 3 - 1) / 3, which is 3, and one candidate is left over. With only two candidates the sum reaches zero after two draws in both versions, so the loop breaks early and there is a single page.

A list of seven shows the short last page. The third page starts at index 6, so row 0 holds an entry and rows 1 and 2 are empty. If the cursor is on row 1 when the player turns to it, index 7 lies past the end. I let the cursor climb to the nearest filled row, here row 0, rather than rest on a placeholder. On the command row the cursor stays put, so confirming repeatedly keeps turning pages.

Paging wraps at both ends, in keeping with how the down key already wraps select_ with a modulo. From page 0, a step of -1 with three pages gives (0 - 1 + 3) % 3, which is 2. When there is only one page the move returns at once and leaves the cursor alone, so an empty list does not suddenly send the cursor to the top when a side key is pressed.

Touch needs its own way in, since there is no side key on a touch screen. The existing commands already carry a command number in the extended touch value, so the page label can be a third command under the same scheme. It sits at the right end of the header line and reads like 1/3. It appears only with more than one page, and only then does the header text shift 15 pixels left to make room. How those widths look with the real font has to be checked on screen.

With three commands drawn the same way, repeating the cursor condition twice and the touch registration for each of them would be clumsy. I move that into one helper that takes the label, position and command number. The two existing commands keep their texts, positions, margin and touch values, and touch is still registered only while no request is running. Named constants replace the bare 0 and 1, because a bare 2 for the page label would be hard to follow.

The worker thread replaces the list while the form may still be drawing. Today the row code reads userList_ more than once per row, and with a page number in play a shorter new list could briefly meet an old, higher page. I read the list once per frame and clamp the page to that list's last page for drawing. If the player is on page 3 and a two-entry list arrives, that frame already shows page 1/1's content instead of blanks.

The stored page goes back to 0 on the form loop when a matching request succeeds, not when it starts. That way a failed refresh leaves the player on the page they were looking at. It also keeps page_ owned by the form loop, with the worker only handing over the list. A ranking or download success does not touch it.

The key codes need care. The lines around the confirm block use 0x80000 to move down and 0x100000 to confirm. I take 0x10000 and 0x40000 as left and right, which probably follows from the same numbering, but it must be confirmed against the canvas before this ships. I use the repeating check for them, as for the vertical keys.

A test should pin the page count for 0, 3, 4 and 9 entries as 1, 1, 2 and 3, and the entry chosen on a later page: page 1, row 2 must download index 5, not index 2. It should cover the cursor on a short last page, side keys with an empty list, and side keys on the command row cycling two commands with one page and three with several. The reset to the first page after success, and its absence after failure, deserve a case each.

@@ -9,8 +9,9 @@
 namespace system.form
 {
 	/// <summary>
-	/// A form that works in one of two modes, chosen by type_. TALK lists up to USER_MAX matched
-	/// inns that can be picked for download. DIALOG shows a visitor ranking. Network work runs on a
+	/// A form that works in one of two modes, chosen by type_. TALK lists matched inns that can be
+	/// picked for download, USER_MAX to a page and at most PAGE_MAX pages. DIALOG shows a visitor
+	/// ranking. Network work runs on a
 	/// worker thread through Run, which stores its results in fields and threadState_. Update polls
 	/// that state on the form loop, and Run itself never pushes or pops forms.
 	/// </summary>
@@ -31,11 +32,23 @@
 		public bool untilActiveHide_;
 		
 		/// <summary>
-		/// Ranges over 0..USER_MAX. Values below USER_MAX are list rows, and USER_MAX is the
-		/// command row, where command_ picks which of the two buttons is meant.
+		/// Ranges over 0..USER_MAX. Values below USER_MAX are rows of the current page, and
+		/// USER_MAX is the command row, where command_ picks which command is meant.
 		/// </summary>
 		private int select_;
+		private const int COMMAND_REFRESH = 0;
+		private const int COMMAND_RANKING = 1;
+		private const int COMMAND_PAGE = 2;
+		/// <summary>
+		/// One of the COMMAND_ values. COMMAND_PAGE is the page label above the list, which is
+		/// offered only while the list has more than one page.
+		/// </summary>
 		private int command_;
+		/// <summary>
+		/// Zero-based page of userList_ shown in the list rows. Only the form loop changes it, so
+		/// it can be past the end for a moment after Run has swapped in a shorter list.
+		/// </summary>
+		private int page_;
 		private int x_;
 		private int y_;
 		private int loopCounter_;
@@ -74,7 +87,14 @@
 			public string name_;
 			public Image image_;
 		}
+		/// <summary>
+		/// Number of list rows on one page.
+		/// </summary>
 		internal int USER_MAX = 3;
+		/// <summary>
+		/// Most pages one matching request fills.
+		/// </summary>
+		internal int PAGE_MAX = 3;
 		internal int TOPRANK_MAX = 7;
 		/// <summary>
 		/// Index 0 holds the top entries and index 1 the player's own entry. Both start empty, so a
@@ -197,7 +217,18 @@
 			if(type_ == SubForm.TYPE.TALK){
 				int[] ret = DrawWindow(g, 226, 220, LT("全国の旅館"), 8, 24, 21, 0);
 				g.SetColor(60,100,200);
-				g.DrawString(LT("訪問する旅館を選びましょう"), 240 / 2, GetBoxHeaderY(ret[WNDRET_BOX_TOP]), 2);
+				// The list is read once per frame, because Run may swap it at any time. The page is
+				// clamped to it until _update has gone back to the first page.
+				UserRecord[] users = userList_;
+				int pages = GetUserPageNum(users);
+				int page = System.Math.Min(page_, pages - 1);
+				int headerY = GetBoxHeaderY(ret[WNDRET_BOX_TOP]);
+				// The header text moves left to make room for the page label.
+				g.DrawString(LT("訪問する旅館を選びましょう"), pages > 1 ? 240 / 2 - 15 : 240 / 2, headerY, 2);
+				if(pages > 1){
+					g.SetColor(0x00,0x00,0x00);
+					DrawListCommand(g, (page + 1) + "/" + pages, ret[WNDRET_BOX_RIGHT] - 22, headerY, COMMAND_PAGE);
+				}
 				int w = 54;
 				int h = 54;
 				int s = 51;
@@ -214,13 +245,13 @@
 				g.SetColor(0xA8,0x5F,0x50);
 				g.FillRect(x0+1, y0+1, w0-2, h0-2);
 				for(int i = 0 ; i < USER_MAX ; i++){
-					// Rows past the end of userList_ are drawn as empty placeholders and get no
+					// Rows past the end of the list are drawn as empty placeholders and get no
 					// touch region.
-					UserRecord ur = i < userList_.Length ? userList_[i] : null;
+					UserRecord ur = GetPageUser(users, page, i);
 					g.SetColor(0x83,0x44,0x37);
 					g.FillRect(x0+2, y0+2, w-4, h-4);
 					if(ur != null){
-						g.DrawImage(userList_[i].image_, x0+3, y0+3);
+						g.DrawImage(ur.image_, x0+3, y0+3);
 					}
 					else {
 						g.SetColor(0xEE,0xCE,0x95);
@@ -268,27 +299,10 @@
 					y0 += s;
 				}
 				y0 = GetBoxFooterY(ret[WNDRET_BOX_BOTTOM]);
-				int[] area = null;
 				
 				g.SetColor(0x00,0x00,0x00);
-				// Both flags are true only when the cursor is on the command row, command_ matches
-				// this button and the form is idle.
-				area = DrawCommand(g,
-					MyFormBase.LT("リストを更新"), 65, y0, 2,
-					select_ == USER_MAX && command_ == 0 && threadState_ == THSTATE_NONE,
-					10,
-					select_ == USER_MAX && command_ == 0 && threadState_ == THSTATE_NONE);
-				if(threadState_ == THSTATE_NONE){
-					// (3<<16)|0 is 0x30000 with 0 in the low bits, which matches the DlgCommand
-					// case that stores command_.
-					GameView.AddTouch(g, MyFormEditor.Key.STATE.DLGCMD, area[0], area[1], area[2], area[3], 0x20000 | USER_MAX, bririlin.unity.surface.TouchOption.Create().ExtendValues((3<<16)|0));
-				}
-				area = DrawCommand(g,
-					MyFormBase.LT("ランキング"), 240/2+55, y0, 2,
-					select_ == USER_MAX && command_ == 1 && threadState_ == THSTATE_NONE,
-					10,
-					select_ == USER_MAX && command_ == 1 && threadState_ == THSTATE_NONE);
-				if(threadState_ == THSTATE_NONE) GameView.AddTouch(g, MyFormEditor.Key.STATE.DLGCMD, area[0], area[1], area[2], area[3], 0x20000 | USER_MAX, bririlin.unity.surface.TouchOption.Create().ExtendValues((3<<16)|1));
+				DrawListCommand(g, MyFormBase.LT("リストを更新"), 65, y0, COMMAND_REFRESH);
+				DrawListCommand(g, MyFormBase.LT("ランキング"), 240/2+55, y0, COMMAND_RANKING);
 				if(threadState_ != THSTATE_NONE){
 					ConnectForm.DrawConnect(g);
 				}
@@ -368,6 +382,10 @@
 				if(threadState_ == THSTATE_RUN) return true;
 				if(threadState_ == THSTATE_SUCCESS){
 					threadState_ = THSTATE_NONE;
+					if(threadType_ == THTYPE_MATCHING){
+						// A new list starts at its first page. A failed request keeps the page.
+						page_ = 0;
+					}
 					if(threadType_ == THTYPE_DOWNLOAD){
 						apdat_.frmGame_.Init();
 						return Pop();
@@ -397,21 +415,35 @@
 				else if(canvas_.CheckKeyRepeat(0x80000)){
 					select_ = (select_ + 1 + max) % max;
 				}
-				// Confirming on the command row starts a refresh (command_ 0) or opens the ranking
-				// (command_ 1). Confirming on a filled row downloads that entry, and an empty row
-				// is ignored.
+				// Left and right turn pages on the list rows and change command_ on the command
+				// row.
+				if(canvas_.CheckKeyRepeat(0x10000)){
+					MoveSide(-1);
+				}
+				else if(canvas_.CheckKeyRepeat(0x40000)){
+					MoveSide(1);
+				}
+				// Confirming on the command row starts a refresh, opens the ranking or turns to the
+				// next page, depending on command_. Confirming on a filled row downloads that
+				// entry, and an empty row is ignored.
 				if(canvas_.CheckKeyPulse(0x100000)){
 					if(select_ == max-1){
-						if(command_ == 0){
+						if(command_ == COMMAND_REFRESH){
 							ThreadStart(THTYPE_MATCHING);
 						}
-						else if(command_ == 1){
+						else if(command_ == COMMAND_RANKING){
 							return Push(new MatchForm(SubForm.TYPE.DIALOG));
 						}
-					}
-					else if(select_ < userList_.Length){
-						dlUser_ = userList_[select_];
-						ThreadStart(THTYPE_DOWNLOAD);
+						else if(command_ == COMMAND_PAGE){
+							MoveUserPage(1);
+						}
+					}
+					else {
+						UserRecord ur = GetPageUser(userList_, page_, select_);
+						if(ur != null){
+							dlUser_ = ur;
+							ThreadStart(THTYPE_DOWNLOAD);
+						}
 					}
 				}
 				else if(apdat_.IsPushSoftLabel(MyFormEditor.SoftLabel.SOFT.MODORU)){
@@ -424,6 +456,67 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Number of pages the list fills. An empty list still counts as one page.
+		/// </summary>
+		private int GetUserPageNum(UserRecord[] users)
+		{
+			return System.Math.Max(1, (users.Length + USER_MAX - 1) / USER_MAX);
+		}
+		
+		/// <summary>
+		/// Entry shown in the given row of the given page, or null when the row is empty.
+		/// </summary>
+		private UserRecord GetPageUser(UserRecord[] users, int page, int row)
+		{
+			int index = page * USER_MAX + row;
+			return index < users.Length ? users[index] : null;
+		}
+		
+		private void MoveSide(int step)
+		{
+			if(select_ == USER_MAX){
+				// COMMAND_PAGE is the last command and is skipped while there is only one page.
+				int num = GetUserPageNum(userList_) > 1 ? COMMAND_PAGE + 1 : COMMAND_PAGE;
+				command_ = (command_ + step + num) % num;
+			}
+			else {
+				MoveUserPage(step);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the page by step, which is 1 or -1, and wraps around at both ends.
+		/// </summary>
+		private void MoveUserPage(int step)
+		{
+			int pages = GetUserPageNum(userList_);
+			if(pages <= 1) return;
+			page_ = (page_ + step + pages) % pages;
+			// The last page can be short, so a cursor on an empty row climbs to the last entry.
+			// On the command row the cursor stays where it is.
+			while(select_ > 0 && select_ < USER_MAX && GetPageUser(userList_, page_, select_) == null){
+				select_--;
+			}
+		}
+		
+		/// <summary>
+		/// Draws one command of the matching list and registers its touch region while no request
+		/// is running.
+		/// </summary>
+		private void DrawListCommand(Graphics g, string str, int x, int y, int command)
+		{
+			// True only when the cursor is on the command row, command_ matches this command and
+			// the form is idle.
+			bool cursor = select_ == USER_MAX && command_ == command && threadState_ == THSTATE_NONE;
+			int[] area = DrawCommand(g, str, x, y, 2, cursor, 10, cursor);
+			if(threadState_ == THSTATE_NONE){
+				// (3<<16) is 0x30000, which matches the DlgCommand case that stores the low bits
+				// in command_.
+				GameView.AddTouch(g, MyFormEditor.Key.STATE.DLGCMD, area[0], area[1], area[2], area[3], 0x20000 | USER_MAX, bririlin.unity.surface.TouchOption.Create().ExtendValues((3<<16)|command));
+			}
 		}
 
 		public int[] DrawCommand(Graphics g, string str, int x, int y, int anchor, bool active, int margin, bool cursor) {
@@ -528,7 +621,8 @@
 					GameDataRecord[] ret = service.ConnectGameDataSearch(values, where, null, "v0", (int)apdat_.save_.ints[0], (int)apdat_.save_.ints[0]-5, (int)apdat_.save_.ints[0]+5, "50,50", 2);
 					int friendId = java.lang.JInteger.ParseInt(service.GetFriendId()); 
 					// The player's own record keeps weight 0 and the others get 100. The loop
-					// below then draws up to USER_MAX distinct records by weighted random choice.
+					// below then draws enough distinct records for PAGE_MAX pages of USER_MAX rows,
+					// as far as there are candidates, by weighted random choice.
 					// With four candidates at 100 each, a draw of 250 falls in the third
 					// cumulative bucket (100, 200, 300), and that entry's weight is then zeroed.
 					int[] weight = new int[ret.Length];
@@ -540,10 +634,10 @@
 						weight[i] = 100;
 					}
 					java.util.Vector rets = new java.util.Vector();
-					for(int i = 0 ; i < USER_MAX; i++){
+					for(int i = 0 ; i < USER_MAX * PAGE_MAX; i++){
 						int sum = 0;
 						foreach(int w in weight) sum += w; 
-						// Stops early when fewer than USER_MAX candidates remain.
+						// Stops early when no candidates remain, which leaves fewer or shorter pages.
 						if(sum <= 0) break;
 						int rand = main.AppData.Random(sum);
 						sum = 0;
